When a child program started by the test harness fails, the test says almost nothing. The local API, the update-server stand-in and a full FennoVel.exe run all have their standard output and error read and thrown away. A failed start shows only "the local API did not start" after a 30-second wait, even when the child died at once with an exception. A hung run shows only "did not end". Failure messages should say whether the child is still running or what code it exited with, and show the last of what it wrote. A start should fail as soon as the child has exited, not after the full wait.

Every child process the harness starts goes through Shell.Start. Start redirects standard output and error and begins asynchronous reads on both. The handlers attached to OutputDataReceived and ErrorDataReceived are empty delegates. The redirection only exists so the pipes are drained and the child never blocks on a full buffer; nothing the child writes is kept. That is reasonable for a passing test, but when something goes wrong it throws away the only evidence.

There are three places where a failure surfaces. Shell.Run waits up to 120000 ms and asserts with "FennoVel.exe " + arguments + " did not end". ApiProcess.Start polls with Shell.Until for the token file and a port from LocalApi.DefaultPort onward that accepts our token. It asserts on the Until result with "the local API did not start". The StandIn constructor polls api/health and asserts with "the update-server stand-in did not start". None of the three messages says whether the child is alive. None shows what the child printed, so a missing assembly, a bad argument and a crash during startup all look the same.

The waiting has a second weakness. In both startup loops the condition never looks at the process itself. If the API child throws in Main and exits with code 1 after a few hundred milliseconds, Until keeps polling every 50 ms until its default 30000 ms run out. Each poll finds no token file or gets refused connections. A process that has ended will never write the token file or answer on a port, so that half minute is pure waste, and with many test classes it adds up.

I want failure messages to carry the child's state and the tail of its output, and the startup waits to stop as soon as the child is gone. The natural home for the collection is Start itself, since it already owns the redirection. I give it an optional StringBuilder parameter. The handlers append each line, marked "out> " or "err> " so the two streams stay apart in one buffer, under a lock on the builder because the two reads arrive on different threads. A null output keeps the old behaviour of draining and discarding. A null e.Data, which is how the end of a stream is signalled, is skipped. Because the parameter is optional with a null default, any other existing call of Start with three arguments compiles and behaves as today.

I considered changing Start to return a wrapper type that carries both the Process and its output. That would be tidier in isolation. But Start returning a Process may be relied on by tests beyond the fixtures here, and the fixtures store a Process field and call HasExited and Kill on it. A separate buffer passed in by the caller keeps all of that untouched. Each caller already has an obvious owner for the buffer: a local in Run, a field in ApiProcess and in StandIn.

Turning the buffer into a message is a second helper, Shell.Describe(process, output). It starts with "still running" or "exited with code N". If nothing was written it adds ", no output". Otherwise it lists the last OutputLines lines, which I set at 40, preceded by a count of how many earlier lines were left out. A child that wrote 100 lines gives "(60 earlier lines left out)" and then lines 61 to 100. Forty lines is enough for a .NET stack trace with its inner exception and short enough that the xUnit report stays readable.

There is a subtlety with a child that has exited. The asynchronous readers may not yet have delivered the last lines when HasExited turns true. The parameterless WaitForExit is the call that waits for the redirected streams to reach their end, and the overload with a timeout does not. So Describe calls WaitForExit() first when the process has exited, and only then reads the buffer. Without it, the most useful lines, the exception at the very end, could be missing from exactly the message meant to show them.

Calling the parameterless wait could block if something else still held the child's pipes open. So I only call Describe on the failure path, never on success. In Run this means the assertion becomes "if the wait did not succeed, fail with the description". A normal run still returns its exit code without any extra waiting. The same pattern, an if around Assert.True(false, ...), is used in the two fixtures. The message is then built only when it is needed. For Run the text stays "FennoVel.exe " + arguments + " did not end" with ": " and the description appended.

For ApiProcess the condition passed to Until first checks process.HasExited and returns true if so. That ends the wait. The rest of the loop is unchanged: token file, then ports from DefaultPort to DefaultPort + 19, setting Port on the first 200. After the wait, success can no longer be read from Until's return value, because "true" now also means "the child ended". So the assertion tests Port instead. Port is a field that stays 0 until the loop finds our API, and Start runs once per fixture. Port 0 covers both a timeout and an early exit, and the message "the local API did not start: " plus the description says which one it was. Port is set only when a probe gets a 200, so a child that answered cannot be mistaken for one that died.

StandIn gets the same treatment. The health probe result goes into a local healthy flag captured by the delegate. The condition returns true on exit or on a 200. Afterwards a false healthy flag means failure, reported with whether the stand-in is still running or its exit code, and its output. The output buffer there is a field initialiser, so it exists before the constructor body calls Start.

Take as an example an API child that dies on startup with exit code 1 and writes a three-line exception to standard error. Today the test waits about 30 seconds and fails with "the local API did not start". With the change, the first poll after the exit ends the wait, about 50 ms later. The message reads "the local API did not start: exited with code 1", followed by the three "err> " lines. A hung "--update --api --silent" run today fails after two minutes with "FennoVel.exe --update --api --silent ... did not end". Now it fails at the same point with ": still running" and whatever the program had logged to its console up to then.

Nothing a passing test sees changes. Run returns the same exit code, Port is found the same way, and the health check is the same request. The existing lines using Shell.Run, ApiProcess.Start through the fixture, and StandIn keep compiling and behaving as before. StringBuilder comes from System.Text and DataReceivedEventArgs from System.Diagnostics, both already imported. A test for the harness itself could start a tiny child that writes more than forty lines and exits non-zero. It should check that Describe reports "exited with code", the left-out count and the last line, and that a start against such a child fails well before the 30000 ms default.

@@ -85,7 +85,8 @@
             return port;
         }
 
-        internal static Process Start(string exe, string arguments, Dirs dirs)
+        /// <summary>Starts a child in dirs; what it writes goes into output, when one is given.</summary>
+        internal static Process Start(string exe, string arguments, Dirs dirs, StringBuilder output = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
             info.UseShellExecute = false;
@@ -96,19 +97,49 @@
             info.EnvironmentVariables["TMPDIR"] = dirs.Temp;
             info.EnvironmentVariables["ProgramW6432"] = dirs.ProgramFiles;
             Process process = Process.Start(info);
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e) { Keep(output, "out", e.Data); };
+            process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { Keep(output, "err", e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
+        /// <summary>Lines of a child's output that a failure message shows, the last ones.</summary>
+        internal const int OutputLines = 40;
+
+        private static void Keep(StringBuilder output, string stream, string line)
+        {
+            if (output == null || line == null) return;
+            lock (output) output.Append(stream).Append("> ").Append(line).Append('\n');
+        }
+
+        /// <summary>How a child stands and the last of what it wrote, for the message of a failed assertion.</summary>
+        internal static string Describe(Process process, StringBuilder output)
+        {
+            StringBuilder text = new StringBuilder();
+            if (process.HasExited)
+            {
+                // Lets the readers take the last lines of a child that has ended.
+                process.WaitForExit();
+                text.Append("exited with code ").Append(process.ExitCode);
+            }
+            else text.Append("still running");
+            string[] lines;
+            lock (output) lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return text.Append(", no output").ToString();
+            int first = Math.Max(0, lines.Length - OutputLines);
+            if (first > 0) text.Append('\n').Append("(").Append(first).Append(" earlier lines left out)");
+            for (int i = first; i < lines.Length; i++) text.Append('\n').Append(lines[i]);
+            return text.ToString();
+        }
+
         /// <summary>Runs FennoVel.exe (the build's, unless another copy is named) to its end and returns the exit code.</summary>
         internal static int Run(Dirs dirs, string arguments, string exe = null)
         {
-            using (Process process = Start(exe ?? Exe, arguments, dirs))
-            {
-                Assert.True(process.WaitForExit(120000), "FennoVel.exe " + arguments + " did not end");
+            StringBuilder output = new StringBuilder();
+            using (Process process = Start(exe ?? Exe, arguments, dirs, output))
+            {
+                if (!process.WaitForExit(120000)) Assert.True(false, "FennoVel.exe " + arguments + " did not end: " + Describe(process, output));
                 return process.ExitCode;
             }
         }
@@ -192,6 +223,7 @@
     {
         internal readonly Dirs Dirs = new Dirs();
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
         internal int Port;
 
         internal string Token { get { return File.ReadAllText(Path.Combine(Dirs.AppHome, "数据", "接口令牌.txt")).Trim(); } }
@@ -203,10 +235,12 @@
             string alone = Path.Combine(Dirs.Root, "alone", "FennoVel.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(alone));
             File.Copy(Shell.Exe, alone);
-            process = Shell.Start(alone, "--api --sandbox=\"" + Dirs.Sandbox + "\"", Dirs);
+            process = Shell.Start(alone, "--api --sandbox=\"" + Dirs.Sandbox + "\"", Dirs, output);
             // The API takes 38471 or the next free port; ours is the one that takes our token.
-            Assert.True(Shell.Until(delegate
-            {
+            // A child that has ended will never answer, so the wait stops there and says why.
+            Shell.Until(delegate
+            {
+                if (process.HasExited) return true;
                 if (!File.Exists(Path.Combine(Dirs.AppHome, "数据", "接口令牌.txt"))) return false;
                 for (int port = LocalApi.DefaultPort; port < LocalApi.DefaultPort + 20; port++)
                 {
@@ -223,7 +257,8 @@
                     }
                 }
                 return false;
-            }), "the local API did not start");
+            });
+            if (Port == 0) Assert.True(false, "the local API did not start: " + Shell.Describe(process, output));
         }
 
         internal Reply Call(string method, string path, string body = null)
@@ -250,6 +285,7 @@
         internal readonly string Folder;
         internal readonly string Url;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIn()
         {
@@ -262,12 +298,16 @@
             File.WriteAllBytes(Path.Combine(Folder, "FennoVel-1.0.5.0.exe"), Encoding.ASCII.GetBytes(new string('x', 4096)));
             int port = Shell.FreePort();
             Url = "http://127.0.0.1:" + port + "/";
-            process = Shell.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe"), port + " \"" + Folder + "\"", Dirs);
-            Assert.True(Shell.Until(delegate
-            {
-                try { return Http.Send("GET", Url + "api/health", null, null).Status == 200; }
-                catch (WebException) { return false; }
-            }), "the update-server stand-in did not start");
+            process = Shell.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe"), port + " \"" + Folder + "\"", Dirs, output);
+            bool healthy = false;
+            Shell.Until(delegate
+            {
+                if (process.HasExited) return true;
+                try { healthy = Http.Send("GET", Url + "api/health", null, null).Status == 200; }
+                catch (WebException) { healthy = false; }
+                return healthy;
+            });
+            if (!healthy) Assert.True(false, "the update-server stand-in did not start: " + Shell.Describe(process, output));
         }
 
         public void Dispose()
